With the session filter checked, the session list is loaded for the dates chosen at that moment. Picking a new start or end date afterwards leaves the list showing sessions from the old range, so a search can use a session outside the chosen dates. The list should follow date changes.

The session spinner is filled by cargarTurnos. That method queries the selected user's sessions whose start or close date lies between the two date labels. Only two things call it today. ChbTurno_CheckedChange calls it when the box becomes checked, and SpnUsuarios_ItemSelected calls it when the user changes while the box is checked. The comment in ChbTurno_CheckedChange already admits the gap: a later date change does not reload the list. OnDateSet just writes the picked date into lblFechaDesde or lblFechaHasta and stops. The spinner, lTurnos, IdTurno and SinTurnos then still describe the old range.

The simplest fix is to call cargarTurnos at the end of OnDateSet, using the same condition the user spinner handler uses: only while chbTurno.Checked. I prefer this to reloading at search time in BtnVerCaja_Click. The user needs to see and pick a session from the new list before searching, and a reload at that point would pick position 0 silently. Hour changes don't need the same treatment, because the query filters on dates only.

Edge cases. If the new range has no sessions, cargarTurnos leaves SinTurnos true and the list empty, so the search button refuses with "Sin turnos para buscar". That is better than handing on a stale IdTurno. If the connection fails, the method shows its error and returns before clearing lTurnos, but it has already set SinTurnos to true, so a session search is still blocked. When the box is unchecked, nothing extra runs, so the common path costs no query. The comment in ChbTurno_CheckedChange becomes false and needs rewording. A test should check the box, change lblFechaHasta through the picker, and confirm the spinner now reflects the new range.

Example: the user is checked, Desde is 01/03/2024 and Hasta is 05/03/2024. Today, moving Hasta to 10/03/2024 keeps only sessions from 1–5 March, and a session from 8 March can't be chosen. With the change, the list reloads with the 1–10 March range. Another case: moving Desde to 20/03/2024, past Hasta, matches nothing. The list empties and the search is refused, where today the old sessions would remain selectable.

@@ -285,8 +285,8 @@
         }
         private void ChbTurno_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Sessions load only when the box becomes checked, using the current user and dates. A
-            // later date change does not reload them until the box or the user changes again.
+            // Sessions load when the box becomes checked, using the current user and dates. While
+            // it stays checked, changing the user or either date reloads them.
             if (chbTurno.Checked)
             {
                 cargarTurnos();
@@ -500,6 +500,14 @@
                     lblFechaHasta.Text = new DateTime(Año, Mes, Dia).ToString("dd/MM/yyyy");
                 }
 
+                // The sessions query filters on both date labels, so while the session filter is
+                // on a new date reloads the list; otherwise it could keep sessions from the old
+                // range and a search could use one outside the chosen dates.
+                if (chbTurno.Checked)
+                {
+                    cargarTurnos();
+                }
+
 
 
 
